The sink helpers that forward COM callbacks to .NET delegates read each delegate field twice: once for the null check and once for the call. The fields are public and can be assigned from other threads. If a handler is cleared between the two reads, a callback that should either run or be skipped instead throws a NullReferenceException back into the COM caller.

Every callback on all four sinks should be safe against that. Each should run exactly one handler chain, or do nothing, regardless of concurrent changes to the fields. Single-threaded behaviour must stay the same.

Each of the four sink classes forwards its interface methods with the same shape. `if (m_XDelegate != null) { m_XDelegate(args); }` appears sixteen times. That is two plus four plus three plus seven methods. Each one touches the field once in the condition and again in the call. The null check guards the first read, but the invocation uses the second read, so nothing stops that second read from seeing a different value.

That gap matters here because of how these objects are used. The header comment says the fields are public precisely so that other code can assign them. COM event callbacks also commonly arrive on a thread other than the one managing subscriptions. Consider a Bluetooth radio reporting an authentication result, or a USB monitor reporting a device. The callback and a subscriber assigning `m_PluggedDelegate = null` from the UI thread can overlap.

Take Plugged with a handler attached, and suppose another thread clears `m_PluggedDelegate` after the condition has passed. Today the condition sees a non-null delegate and the next line loads the field again. It gets null and throws NullReferenceException inside Plugged. That exception escapes the sink. Across the COM boundary it most likely turns into a failure HRESULT for the native caller, which is a worse outcome than either delivering the event or dropping it.

The fix I want is the usual one for raising events from a field: read the field once into a local, test the local, and invoke the local. A local cannot change under us. Once the test passes, the call is guaranteed to go to a non-null delegate. Delegates are immutable, so the local also represents a complete invocation list. A handler added concurrently produces a new delegate object in the field and never mutates the one we hold.

With the change, the same interleaving plays out differently. Plugged copies the field into `handler` while it still holds the subscriber's delegate. The other thread then sets the field to null. Plugged tests `handler`, finds it non-null, and calls it with deviceName, deviceId and devicePath. The event is delivered once, to the handler that was attached when the callback began, and no exception occurs. If the clearing happens before the copy, `handler` is null and the callback is a no-op, exactly as it is today with a null field.

I considered the null-conditional form, `m_PluggedDelegate?.Invoke(...)`. It would also read the field once, and it works with the ref parameter of PinRequest. But nothing in this code uses that syntax. Every method here is written as an explicit `if` block with a direct delegate call. A typed local keeps the file in its established style and avoids assuming a newer compiler than the rest of the code may target. I also considered locking around reads and writes. The fields are public and written directly by other code, for example through object initializers, so a lock taken only inside the sink would protect nothing. The single read is the only guarantee the sink can enforce by itself.

The local is declared with the exact delegate type of the field, for example `IwclFTPClientxEvents_GetCompleteEventHandler handler = m_GetCompleteDelegate;`, and is named `handler` in every method. The methods are separate scopes, so the name never collides. The file spells out types everywhere and uses no `var`, so I keep that.

PinRequest needs a moment's thought because of its `ref string pin`. Passing `ref pin` through the local delegate behaves the same as passing it through the field. The reference still points at the caller's string slot, so whatever the handler assigns still flows back. Suppose pin arrives as "0000" and the handler sets it to "1234". The caller sees "1234" before and after the change. With no handler attached, pin comes back as "0000", unchanged. The existing comment on PinRequest stays accurate.

Complete on the authenticator sink forwards its raw int result. The FTP sink forwards `Array data` and the position/length pair. Neither needs anything beyond the same treatment, and the comments about an uninterpreted result, an untyped Array and a possibly zero length remain true. None of the argument values are touched. Only which delegate instance gets them is made stable.

One edge case is inherent in the snapshot approach and worth stating plainly. A handler that is removed just after the copy may still receive one final callback. Likewise, a handler assigned just after the copy misses the callback in flight. That is the same trade-off .NET events make everywhere, and it is strictly better than throwing. Subscribers tearing down state on unsubscribe should already tolerate a late call. I mention this in the updated header comment so the behaviour is documented rather than surprising.

The comments also need mending. The file header describes the forwarding behaviour, and it gains a sentence saying each method reads its field once before testing and invoking it. The Plugged comment explains what a null field does, and it gains the reason for the local. The FTP class summary says all seven callbacks "follow the same null-check pattern", which I refine to say the check runs on a single read of the field. The API summary's "Each one is dropped if its field is null" stays correct as written.

For callers nothing changes in shape. The event providers construct a sink with an object initializer that sets one field, such as `new IwclFTPClientxEvents_SinkHelper { m_ProgressDelegate = value }`, and then register it. Field names, field types, field visibility and the internal constructors are untouched, so those initializers compile and behave as before. The cookie field is not involved at all.

Tests should pin down two things. First, single-threaded behaviour is unchanged. With every field null, each of the sixteen methods returns without effect. With a field set, its handler receives the arguments exactly as passed. PinRequest propagates a handler's assignment to pin, and leaves pin as passed when no handler is attached. Second, the race is gone. One thread repeatedly toggles `m_PluggedDelegate` between a handler and null while another calls Plugged in a tight loop. The test should see no NullReferenceException over many iterations, and every invocation that ran should have reached the handler with the same three strings.

@@ -2,7 +2,11 @@
  * Adapts callback interfaces to .NET delegates. Four sealed sink classes each implement one events
  * interface, and each interface method passes its arguments unchanged to the matching public
  * delegate field. A field left null turns that callback into a no-op, so a subscriber can attach
- * handlers for just the events it needs. Instances can be created only inside this assembly
+ * handlers for just the events it needs. Each method reads its field exactly once into a local
+ * before testing and invoking it, so a field that another thread clears or replaces in between
+ * cannot turn a delivered callback into a NullReferenceException; the call goes to whichever
+ * delegate that single read saw, which may be one removed a moment later. Instances can be
+ * created only inside this assembly
  * through internal constructors, which start every delegate at null and the cookie at zero. The
  * fields are public so other code can assign them; no member here changes them after construction.
  */
@@ -20,15 +24,19 @@
         // Methods
         public void Plugged(string deviceName, string deviceId, string devicePath) {
             // A null field drops the event without any error. A multicast delegate calls each of
-            // its handlers in order with the same three strings.
-            if (m_PluggedDelegate != null) { 
-                m_PluggedDelegate(deviceName, deviceId, devicePath);
+            // its handlers in order with the same three strings. The field is read once into a
+            // local, so clearing it on another thread between the check and the call cannot make
+            // the call itself fail.
+            IwclUSBMonitorxEvents_PluggedEventHandler handler = m_PluggedDelegate;
+            if (handler != null) {
+                handler(deviceName, deviceId, devicePath);
             }
         }
         
         public void Unplugged(string deviceName, string deviceId, string devicePath) {
-            if (m_UnpluggedDelegate != null) {
-                m_UnpluggedDelegate(deviceName, deviceId, devicePath);
+            IwclUSBMonitorxEvents_UnpluggedEventHandler handler = m_UnpluggedDelegate;
+            if (handler != null) {
+                handler(deviceName, deviceId, devicePath);
             }
         }
 
@@ -55,30 +63,34 @@
     public sealed class IwclAuthenticatorxEvents_SinkHelper : IwclAuthenticatorxEvents {
         // Methods
         public void Close() {
-            if (m_CloseDelegate != null) {
-                m_CloseDelegate();
+            IwclAuthenticatorxEvents_CloseEventHandler handler = m_CloseDelegate;
+            if (handler != null) {
+                handler();
             }
         }
         
         public void Open() {
-            if (m_OpenDelegate != null) {
-                m_OpenDelegate();
+            IwclAuthenticatorxEvents_OpenEventHandler handler = m_OpenDelegate;
+            if (handler != null) {
+                handler();
             }
         }
         
         public void PinRequest(wclBluetoothDevicex device, wclBluetoothRadiox radio, ref string pin) {
             // pin is passed by ref, so whatever the handler assigns flows back to the caller of
             // PinRequest. With no handler attached, pin returns unchanged.
-            if (m_PinRequestDelegate != null) {
-                m_PinRequestDelegate(device, radio, ref pin);
+            IwclAuthenticatorxEvents_PinRequestEventHandler handler = m_PinRequestDelegate;
+            if (handler != null) {
+                handler(device, radio, ref pin);
             }
         }
         
         public void Complete(wclBluetoothDevicex device, wclBluetoothRadiox radio, int result) {
-            if (m_CompleteDelegate != null) {
+            IwclAuthenticatorxEvents_CompleteEventHandler handler = m_CompleteDelegate;
+            if (handler != null) {
                 // result is forwarded as a raw int. Its meaning is not interpreted or checked
                 // here.
-                m_CompleteDelegate(device, radio, result);
+                handler(device, radio, result);
             }
         }
         
@@ -107,20 +119,23 @@
     public sealed class IwclAPIxEvents_SinkHelper : IwclAPIxEvents {
         // Methods
         public void OnChanged() {
-            if (m_OnChangedDelegate != null) {
-                m_OnChangedDelegate();
+            IwclAPIxEvents_OnChangedEventHandler handler = m_OnChangedDelegate;
+            if (handler != null) {
+                handler();
             }
         }
         
         public void OnLoaded() {
-            if (m_OnLoadedDelegate != null) {
-                m_OnLoadedDelegate();
+            IwclAPIxEvents_OnLoadedEventHandler handler = m_OnLoadedDelegate;
+            if (handler != null) {
+                handler();
             }
         }
         
         public void OnUnloaded() {
-            if (m_OnUnloadedDelegate != null) {
-                m_OnUnloadedDelegate();
+            IwclAPIxEvents_OnUnloadedEventHandler handler = m_OnUnloadedDelegate;
+            if (handler != null) {
+                handler();
             }
         }
         
@@ -141,56 +156,64 @@
     
     /// <summary>
     /// Forwards the seven callbacks of its events interface, each with its own delegate field, and
-    /// all follow the same null-check pattern.
+    /// all follow the same pattern: the field is read once, and that single read is checked for
+    /// null and invoked.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [TypeLibType(TypeLibTypeFlags.FHidden)] //0x00000010
     public sealed class IwclFTPClientxEvents_SinkHelper : IwclFTPClientxEvents {
         // Methods
         public void Complete(int result, wclOBEXOperationx operation) {
-            if (m_CompleteDelegate != null) {
-                m_CompleteDelegate(result, operation);
+            IwclFTPClientxEvents_CompleteEventHandler handler = m_CompleteDelegate;
+            if (handler != null) {
+                handler(result, operation);
             }
         }
         
         public void Progress(int position, int length) {
-            if (m_ProgressDelegate != null) {
+            IwclFTPClientxEvents_ProgressEventHandler handler = m_ProgressDelegate;
+            if (handler != null) {
                 // position and length pass through unchecked, and length can be zero. A handler
                 // that computes a percentage must guard against that: position 512 of length 2048
                 // gives 25 percent.
-                m_ProgressDelegate(position, length);
+                handler(position, length);
             }
         }
         
         public void Started(wclOBEXOperationx operation) {
-            if (m_StartedDelegate != null) {
-                m_StartedDelegate(operation);
+            IwclFTPClientxEvents_StartedEventHandler handler = m_StartedDelegate;
+            if (handler != null) {
+                handler(operation);
             }
         }
         
         public void Connect(int result) {
-            if (m_ConnectDelegate != null) {
-                m_ConnectDelegate(result);
+            IwclFTPClientxEvents_ConnectEventHandler handler = m_ConnectDelegate;
+            if (handler != null) {
+                handler(result);
             }
         }
         
         public void Disconnect() {
-            if (m_DisconnectDelegate != null) {
-                m_DisconnectDelegate();
+            IwclFTPClientxEvents_DisconnectEventHandler handler = m_DisconnectDelegate;
+            if (handler != null) {
+                handler();
             }
         }
         
         public void DirComplete(int result, wclFileSystemObjectsx objects) {
-            if (m_DirCompleteDelegate != null) {
-                m_DirCompleteDelegate(result, objects);
+            IwclFTPClientxEvents_DirCompleteEventHandler handler = m_DirCompleteDelegate;
+            if (handler != null) {
+                handler(result, objects);
             }
         }
         
         public void GetComplete(int result, Array data) {
             // data arrives as an untyped Array whose element type is not fixed here, so the
             // handler has to cast it before using the contents.
-            if (m_GetCompleteDelegate != null) {
-                m_GetCompleteDelegate(result, data);
+            IwclFTPClientxEvents_GetCompleteEventHandler handler = m_GetCompleteDelegate;
+            if (handler != null) {
+                handler(result, data);
             }
         }
 
